Cat1DocumentCreator gives callers only two outcomes when generation fails with a DeveloperException: the exception itself, or one fixed HTML placeholder. A caller that wants placeholders cannot choose their wording or contents, never receives the exception object, and cannot accept some failures while letting others through.

Let calling code supply its own replacement document when it constructs the creator, based on the creation arguments and the exception, and let it decline a particular failure so that the exception still surfaces. The parameterless and boolean constructors must keep behaving as they do now, including the existing placeholder text.

The creator's failure policy is a single boolean, returnDeveloperExceptionAsErrors, stored at construction and read in the catch block. Off means a bare throw. On means the catch block builds a Cat1GeneratedDocument whose text is a fixed HTML string with the rule measure Uid and the output of ErrorMessage.FullErrorMessage, with null for both XML arguments and an empty string at the end. There is nothing in between, because the policy and the one placeholder it permits are welded together inside the catch.

That hurts a caller who does want placeholders. The full error message always goes into the document, the wording is always the same English sentence, and the DeveloperException is dropped once its text has been formatted. Such a caller cannot count failures by kind, show a shorter text or attach some XML. It also cannot say that one failure is tolerable and another is not, since the flag treats every DeveloperException alike.

What varies here is really a function from the creation arguments and the exception to a document, so I store exactly that in place of the boolean. A null function means no placeholder is wanted, which is the present meaning of false. The present meaning of true becomes a private static method, CreateHtmlErrorDocument, holding the same format string and the same four constructor arguments. A third public constructor accepts the caller's function. Func comes from System, so nothing outside the base library is involved.

I considered smaller routes. A configurable format string would fix the wording but still hide the exception and still force null XML. A second boolean to shorten the message would cover one more case and invite a third. Keeping the boolean beside the new function would leave two settings that can contradict each other, and the catch block would need a rule for which one wins. With one field there is one question to ask, and the boolean constructor just picks between the built-in method and null.

To let a caller decline a failure, I treat a null result from the function the same as having no function: the catch block rethrows. This has to stay a bare throw inside the catch, so the original stack trace survives as it does today. It also means a careless function that returns null cannot turn a failure into a null document that breaks somewhere later. The built-in method always returns a new document, so the boolean route never reaches that throw when it is on.

Take a rule measure Uid of R1 and an exception for which FullErrorMessage gives M. Under the present code, false rethrows, and true returns text that opens with the html tag, then says "Failed to generate Cat1 Document ListRuleMeasure: R1. Exception:" followed by M. Both results are identical afterwards, because true still runs the same string.Format call. If instead the caller passes a function that returns a document with the text "R1 unavailable", that very document comes back, which no present constructor allows. If the function returns null for this exception, the caller sees the DeveloperException itself.

Some edges deserve care. Only DeveloperException is caught, so the supplied function is never consulted for any other exception type; I keep that, since widening it would alter what existing callers receive. If the function itself throws, its exception leaves the catch block in place of the original one, which is ordinary behaviour for a callback and not something I want to mask. Passing null to the new constructor is legal and equals the parameterless one, and I say so in its comment. A literal null argument binds to the function constructor, because a bool cannot take it.

Compatibility is mostly a matter of constructors. The two service classes create the object with no arguments, and the tests also use the true form; both still compile and follow the same paths. I keep the boolean parameter's name as well, in case someone passes it by name. The comments that speak of a flag have to move with the code, namely the opening description, the field summary and the remark above the throw, since each would otherwise describe a setting that is no longer stored.

Tests should pin four things. A supplied function receives the same creation arguments instance and the DeveloperException that was thrown, and its document is returned as is. A function that returns null lets the exception reach the caller. A successful generation never calls the function. Finally, the true form still yields the exact existing text, which guards the move of the format string into its own method.

@@ -1,9 +1,9 @@
 /*
  * Generates a Cat1 document by asking Cat1DocumentGeneratorFactory for a generator bound to the
- * caller's object context, running it on that same context, and disposing it afterwards. A flag
- * fixed at construction decides what happens when a DeveloperException escapes. When the flag is
- * off, the exception propagates to the caller. When it is on, the exception becomes a placeholder
- * document that carries an HTML-wrapped error text and no XML.
+ * caller's object context, running it on that same context, and disposing it afterwards. What
+ * happens when a DeveloperException escapes is fixed at construction. By default the exception
+ * propagates to the caller. Otherwise a function turns it into a placeholder document: either the
+ * built-in one, which carries an HTML-wrapped error text and no XML, or one the caller supplies.
  */
 using System;
 using Neo.Core;
@@ -16,29 +16,53 @@
 {
     /// <summary>
     /// Creates Cat1 documents given a measure, document configuration, and an object context.
+    /// The constructor used decides whether a document that fails with a DeveloperException is
+    /// replaced by a placeholder.
     /// </summary>
     public class Cat1DocumentCreator : ICat1DocumentCreator
     {
         /// <summary>
-        /// Set only by the constructors and false for the parameterless one, so by default a
-        /// DeveloperException reaches the caller.
+        /// Builds the placeholder for a failed document. Set only by the constructors and null for
+        /// the parameterless one, so by default a DeveloperException reaches the caller.
         /// </summary>
-        private readonly bool returnDeveloperExceptionAsErrors;
+        private readonly Func<Cat1DocumentCreationArguments, DeveloperException, Cat1GeneratedDocument> createErrorDocument;
 
         public Cat1DocumentCreator()
         {
-            this.returnDeveloperExceptionAsErrors = false;
+            this.createErrorDocument = null;
         }
 
         public Cat1DocumentCreator(bool returnDeveloperExceptionAsErrors)
         {
-            this.returnDeveloperExceptionAsErrors = returnDeveloperExceptionAsErrors;
+            this.createErrorDocument = returnDeveloperExceptionAsErrors
+                ? (Func<Cat1DocumentCreationArguments, DeveloperException, Cat1GeneratedDocument>)CreateHtmlErrorDocument
+                : null;
+        }
+
+        /// <summary>
+        /// Replaces a document that fails with a DeveloperException by the one the given function
+        /// returns. The exception reaches the caller when the function, or its result, is null.
+        /// </summary>
+        public Cat1DocumentCreator(Func<Cat1DocumentCreationArguments, DeveloperException, Cat1GeneratedDocument> createErrorDocument)
+        {
+            this.createErrorDocument = createErrorDocument;
         }
 
         /// <inheritdoc />
         public Cat1GeneratedDocument GenerateCat1Document(ObjectContext objectContext, Cat1DocumentCreationArguments creationArguments, string hint)
         {
             return GenerateDocument(objectContext, creationArguments, hint);
+        }
+
+        // The built-in placeholder holds the rule measure Uid and the full error message as its
+        // text, null for the XDocument and XElement, and an empty string for the last argument.
+        private static Cat1GeneratedDocument CreateHtmlErrorDocument(Cat1DocumentCreationArguments creationArguments, DeveloperException e)
+        {
+            return new Cat1GeneratedDocument(
+                string.Format("<html>\nFailed to generate Cat1 Document ListRuleMeasure: {0}. Exception:\n {1} \n</html>", creationArguments.RuleMeasureUid, ErrorMessage.FullErrorMessage(e)),
+                (XDocument)null,
+                (XElement)null,
+                "");
         }
 
         private Cat1GeneratedDocument GenerateDocument(ObjectContext objectContext, Cat1DocumentCreationArguments creationArguments, string hint)
@@ -57,20 +81,12 @@
             catch (DeveloperException e)
             {
                 // Only DeveloperException is caught here; any other exception type propagates
-                // whatever this flag says, and the bare throw keeps the original stack trace.
-                if (!this.returnDeveloperExceptionAsErrors)
+                // whatever the constructor was given, and the bare throw keeps the original stack trace.
+                cat1Document = this.createErrorDocument == null ? null : this.createErrorDocument(creationArguments, e);
+                if (cat1Document == null)
                 {
                     throw;
                 }
-
-                // The fallback document holds the rule measure Uid and the full error message as
-                // its text, null for the XDocument and XElement, and an empty string for the last
-                // argument.
-                cat1Document = new Cat1GeneratedDocument(
-                    string.Format("<html>\nFailed to generate Cat1 Document ListRuleMeasure: {0}. Exception:\n {1} \n</html>", creationArguments.RuleMeasureUid, ErrorMessage.FullErrorMessage(e)),
-                    (XDocument)null,
-                    (XElement)null,
-                    "");
             }
 
             return cat1Document;
